Every IAP test runs as player 42, and the only thing tests can read back from the order file is the list of order ids. A manager that sent or stored a fixed player id, or saved an order with the wrong receipt, would still pass. The tests should be able to choose the player a purchase runs as and see the whole saved order (id, receipt and player). They should then cover a player other than 42 through the receipt check, the saved and retried order, and the pay page. The existing tests keep their checks.

StartIAP is the one entry point the IAP tests use to bring the manager up. Today it sends a fixed chunk of Lua: "LuaConfig.PlayerId = 42 LuaConfig.useIAP = true IAPMgr.Instance:Init()", or the same with false. The player id is written into the string, so no test can run a purchase as anyone else. Every assertion on player_id therefore compares against "42", and in each of them 42 is also the value the test itself configured. A manager that ignored LuaConfig.PlayerId and sent a constant 42 would pass them all.

The order file has the same blind spot. Saved deserialises the file into IAPOrder and keeps only orderId. The test that writes a file by hand shows the stored shape has three fields per order: orderId, receipt and playerId. So the rest of what the manager persists is never checked. An order saved after a failed check could carry an empty receipt, or the wrong player, and the retry would go out with bad data without any test noticing. The retry itself is only checked by its order field.

The first change gives StartIAP an optional playerId parameter, defaulting to 42, next to the existing useIAP flag. The number is spliced into the chunk where the literal 42 stood. StartIAP() and StartIAP(useIAP) keep working unchanged, and Dispose already resets LuaConfig.PlayerId to 0, so a test that picks another player leaves nothing behind. For playerId 7 the chunk becomes "LuaConfig.PlayerId = 7 LuaConfig.useIAP = true IAPMgr.Instance:Init()". The comment above it says 42 is what arrives as player_id, which stops being always true, so I reword it to say 42 is the default.

I also considered making the player id a property set before StartIAP, or setting LuaConfig.PlayerId from C# in the test. The comment says Init runs after both flags are set, and it checks saved orders at that point. Keeping the id in the same chunk guarantees it is in place before Init, with the same ordering the current line gives. A named optional parameter also reads clearly at the call site, as StartIAP(playerId: 7).

The second change is a read-back helper beside Saved. It uses the same JsonMapper call, but each order becomes one string, "orderId receipt playerId". The separator is a single space, the same form the store answer already uses for id and receipt. An assertion then reads almost like the answer it came from. An order bought as player 7 with answer "1000000126 r126" should show up as "1000000126 r126 7".

I considered returning tuples or the element objects themselves. Strings compare element by element in Assert.Equal with readable failure output, and string concatenation works whether playerId is stored as a string or a number. The hand-written JSON has "playerId":"42" as a string, so it is probably a string field. The fields receipt and playerId almost certainly exist on the element type, since that file's content is read through the same type. I leave Saved as it is, because several tests compare just the ids.

With those two pieces, the new cases are straightforward. A theory over players 42 and 7 pays 'gold_6' with the answer "1000000125 r125" and a server that accepts everything. It expects "1" to be reported and exactly one check, with order "1000000125" and player_id equal to the configured player. The 42 row repeats what the existing receipt test shows, and the 7 row is what rules out a constant. I keep the rows to small integers so the check does not depend on how a large Lua number would be formatted.

The failed-check path gets its own fact rather than a third row on the existing theory. That theory's request-failure row swaps the check URL, and I do not want to tangle a player id into it. The new test runs as player 7 with answer "1000000126 r126" and lets the stub answer FAIL by setting no ReceiptValid, as the existing FAIL row probably does. It waits for the logged failure "支付IAP验证请求失败", then expects the saved entries to be exactly "1000000126 r126 7" and nothing to be reported.

It reads the first check's player_id rather than asserting a single check. The retry comes at least 1.9 s after the failure, but the test should not hang on a race it does not need. It then accepts receipts, waits for "1", and expects both checks to carry order "1000000126" and player_id "7". Those are the first attempt and the retry from the saved order. Finally the file must hold no orders.

Two existing tests become sharper without loosening anything. In the Init test's useIAP=false branch, the order is already expected to stay saved. Now its full entry must also stay "77 r77 42", which shows the receipt and player are kept along with the id. The comment there gains "with its receipt and player". In the one-check-at-a-time test, once both orders are saved, the entries should read "A1 rA 42" then "A2 rB 42". That pins that the second purchase was stored with its own receipt while the first check was held open. The order matches the order the checks are later asserted in, so the list is probably appended to in purchase order. I adjust that comment to say the orders are saved with their receipts and player.

The pay page manager takes the player directly as the second argument of Qay, and its URL is only ever checked for player 42. A theory over (7, 42) and (8, 43) opens the page and expects the URL with player_id and product_id taken from the row. It then waits for the unpaid "0". Under the present lines there is no way to tell whether the 42 in the URL comes from the argument or from somewhere else. The 43 row settles that.

For edge cases, the default keeps every existing call site on 42, and no assertion already in the file changes value. The new theory rows use distinct order ids, so nothing collides with the earlier tests' orders if a data directory were shared. Each test that checks receipts still gets a fresh Http() and Listen. The failed-check test needs no URL swap, so it has nothing to restore beyond what Dispose does.

What these tests pin down is that the player configured in LuaConfig travels into both the receipt check and the saved order, and that the receipt saved is the one the store answered. They also pin that a retry reuses both, and that the pay page URL takes its ids from the Qay arguments. None of this needs new calls into the game. Everything goes through Lua.DoString, Until, Logged, Checks and the stub as the file already does.

@@ -43,11 +43,12 @@
     /// </summary>
     void Listen(string mgr) => Lua.DoString("got = {} " + mgr + ".OnQay = System.Action_int(function(s) table.insert(got, s) end)");
 
-    void StartIAP(bool useIAP = true)
-    {
-        // Player id 42 is what later arrives as player_id in the receipt check. Init runs after
-        // both flags are set, and with useIAP on it checks any orders already in the order file.
-        Lua.DoString("LuaConfig.PlayerId = 42 LuaConfig.useIAP = " + (useIAP ? "true" : "false") + " IAPMgr.Instance:Init()");
+    void StartIAP(bool useIAP = true, int playerId = 42)
+    {
+        // The player id, 42 unless a test picks another, is what later arrives as player_id in the
+        // receipt check. Init runs after both flags are set, and with useIAP on it checks any
+        // orders already in the order file.
+        Lua.DoString("LuaConfig.PlayerId = " + playerId + " LuaConfig.useIAP = " + (useIAP ? "true" : "false") + " IAPMgr.Instance:Init()");
         Listen("IAPMgr.Instance");
     }
 
@@ -56,6 +57,12 @@
 
     /// <summary>The order ids in the order file.</summary>
     string[] Saved => LitJson.JsonMapper.ToObject<IAPOrder>(File.ReadAllText(OrderFile)).orderList.Select(o => o.orderId).ToArray();
+
+    /// <summary>
+    /// The orders in the order file as "orderId receipt playerId", separated by one space like the
+    /// store answer, so a test can check everything stored with an order and not only its id.
+    /// </summary>
+    string[] SavedEntries => LitJson.JsonMapper.ToObject<IAPOrder>(File.ReadAllText(OrderFile)).orderList.Select(o => o.orderId + " " + o.receipt + " " + o.playerId).ToArray();
 
     [Fact]
     public void IAPPayAnswersUnpaid()
@@ -93,6 +100,25 @@
     }
 
     [Theory]
+    [InlineData(42)]
+    [InlineData(7)]
+    public void ReceiptCheckSendsTheConfiguredPlayer(int playerId)
+    {
+        var http = Http();
+        http.ReceiptValid = r => true;
+        // The player_id in the check is the one set in LuaConfig before Init, not a fixed value.
+        StartIAP(playerId: playerId);
+        IAPStore.Answer = "1000000125 r125";
+        Lua.DoString("IAPMgr.Instance:Pay('gold_6')");
+        Assert.True(Until(() => Paid != ""));
+        Assert.Equal("1", Paid);
+        var check = Assert.Single(Checks(http));
+        Assert.Equal("1000000125", check.Fields["order"]);
+        Assert.Equal(playerId.ToString(), check.Fields["player_id"]);
+        Assert.Empty(Saved);
+    }
+
+    [Theory]
     [InlineData(false)] // the server answers FAIL
     [InlineData(true)]  // the request itself fails
     public void FailedCheckKeepsTheOrderAndChecksItAgainLater(bool requestFails)
@@ -118,6 +144,29 @@
         // all, once per attempt.
         Assert.True(Time.time - failedAt >= 1.9f);
         Assert.Equal(new[] { "1000000124", "1000000124" }, Checks(http).Select(c => c.Fields["order"]));
+        Assert.Empty(Saved);
+    }
+
+    [Fact]
+    public void FailedCheckSavesTheReceiptAndPlayerAndRetriesWithThem()
+    {
+        var http = Http();
+        // The server answers FAIL, so the order is saved with the receipt from the store answer
+        // and the player it was bought by.
+        StartIAP(playerId: 7);
+        IAPStore.Answer = "1000000126 r126";
+        Lua.DoString("IAPMgr.Instance:Pay('gold_6')");
+        Assert.True(Until(() => Logged("支付IAP验证请求失败")));
+        Assert.Equal(new[] { "1000000126 r126 7" }, SavedEntries);
+        Assert.Equal("", Paid);
+        Assert.Equal("7", Checks(http)[0].Fields["player_id"]);
+        // The retry of the saved order sends the same order, receipt and player.
+        http.ReceiptValid = r => true;
+        Assert.True(Until(() => Paid != ""));
+        Assert.Equal("1", Paid);
+        Assert.Equal(new[] { "1000000126", "1000000126" }, Checks(http).Select(c => c.Fields["order"]));
+        Assert.Equal(new[] { "r126", "r126" }, Checks(http).Select(c => c.Fields["receipt"]));
+        Assert.Equal(new[] { "7", "7" }, Checks(http).Select(c => c.Fields["player_id"]));
         Assert.Empty(Saved);
     }
 
@@ -143,10 +192,11 @@
         else
         {
             // Without useIAP nothing should happen, so the test waits a second and then checks
-            // that no request went out and the order is still saved.
+            // that no request went out and the order is still saved with its receipt and player.
             Wait(1f);
             Assert.Empty(Checks(http));
             Assert.Equal(new[] { "77" }, Saved);
+            Assert.Equal(new[] { "77 r77 42" }, SavedEntries);
         }
     }
 
@@ -164,10 +214,11 @@
         Assert.True(Until(() => Checks(http).Length == 1));
         IAPStore.Answer = "A2 rB";
         Lua.DoString("IAPMgr.Instance:Pay('gold_6')");
-        // Both orders are saved while the stub has seen one request. The one-second wait shows the
-        // second order is held back until the first check answers; after that both are checked in
-        // order and removed.
+        // Both orders are saved, each with its own receipt and the player, while the stub has seen
+        // one request. The one-second wait shows the second order is held back until the first
+        // check answers; after that both are checked in order and removed.
         Assert.True(Until(() => Saved.Length == 2));
+        Assert.Equal(new[] { "A1 rA 42", "A2 rB 42" }, SavedEntries);
         Wait(1);
         Assert.Single(Checks(http));
         gate.Set();
@@ -228,6 +279,20 @@
         Assert.True(Until(() => Paid != ""));
         Assert.Equal("0", Paid);
         Assert.False(PayWebView.IsOpen);
+    }
+
+    [Theory]
+    [InlineData(7, 42)]
+    [InlineData(8, 43)]
+    public void IappPayPageCarriesTheGivenPlayerAndProduct(int product, int player)
+    {
+        Listen("IappPayMgr.Instance");
+        // Both query parameters come from the Qay arguments, so another player gets its own id in
+        // the page address.
+        Lua.DoString("IappPayMgr.Instance:Qay(" + product + ", " + player + ")");
+        Assert.Equal("http://127.0.0.1:10082/game_pay_iapppay.php?player_id=" + player + "&product_id=" + product, PayWebView.Url);
+        Assert.True(Until(() => Paid != ""));
+        Assert.Equal("0", Paid);
     }
 
     [Fact]
